A try statement with a broken shape mostly passes without a word. When the same section follows itself directly, as in an except right after an except, the try simply stops there and hands the rest to whatever surrounds it, although a repeat with the other section in between is reported. A try that never reaches its end, or that has neither an except nor a finally section, is not reported either. Users should get a clear notification in each of these cases, and a directly repeated section should stay part of its try. Well-formed try statements must parse as before.

The try node already cares about duplicate sections, but only in one arrangement. After an except section it looks at the current token: if that is 'finally' and a finally section was already seen, the rest is skipped to 'end' and "Extra 'finally' block" is attached as a warning. The finally branch mirrors this for 'except', with an error. Both checks compare against the other section's keyword and never against the section's own.

That is the cause of the first gap. Take `try a; except b; except c; end`. The except branch records its section and then finds 'except' as the current token, assuming the section stops there. It is not 'finally', so control falls into the plain else. It is not 'end' either, so no closing marker is made, and Done becomes true. The try is over at the second 'except', nothing is said about it, and `except c; end` is left for the enclosing block, which probably produces confusing follow-up errors.

The second gap sits after the loop. The linking code tests endContent for null and goes on quietly when there is none. That is right for the links, but it is also the point where the node knows for certain that the try was never closed, and it keeps this to itself. The same holds for a try that closes without having seen any section: both flags are false at that point and nobody looks at them.

For the direct repeat I want the loop to go round again and parse the second section as a normal section node, with the notification attached to that node. The plain else becomes a test that the current token is not the section's own keyword, so only a real stop or an 'end' finishes the try. On the next round the flag for that section is already set, and this is how the branch recognises the repeat.

The code itself suggests another way: reuse ParseUntil up to 'end', as the mixed-order duplicates do. I decide against it for the direct repeat. In `try a; except b; except c; finally d; end` a skip to 'end' would swallow the finally section as well, although that section is perfectly good. A nested block with its own 'end' inside the repeated section could also stop the skip too early. Parsing the section avoids both and costs no more code.

I leave the mixed-order duplicates on the skip. They are already reported, and changing how they are read would alter trees that exist today for no need of this work. What I do share is the text: the message for an extra except or finally moves into a constant used by both routes. The severities stay as they are, an error for except and a warning for finally, and the direct repeats follow the same rule.

The marker fields need some care. Today each branch assigns exceptContent or finallyContent every time it runs. Once a repeat can reach the branch, that would overwrite the first section's keyword, and the links would then point at the faulty one. So the marker is taken only when the section is seen for the first time. The extra section's keyword stays without links, which I think is right, because the links describe the pairing the author should have written.

The section parsers have to cooperate. The except section returns on 'finally' and 'end' but has no case for another 'except', and the finally section likewise names only 'except', 'end' and the end of the text. A repeated keyword therefore goes to their general handling. After plain statements that probably ends the section by way of a statement that reads nothing; after 'on' clauses it is probably reported as a misplaced statement instead. I give each section an explicit stop on its own keyword, so that the try node always receives it unconsumed. Their summaries list the stopping tokens, so those sentences must change too.

For a missing 'end' I attach an error to the 'try' keyword, not to the last token read. The place where parsing gave up may be the end of the text or a token far below, while the keyword is where the reader has to start looking. With `try a;` and then the end of the text, the present code finishes with endContent null and no notification; the new code says "'try' is not closed by 'end'". In nested cases an inner try may take the outer one's 'end', so the report can land on the outer keyword. That is the usual limit of such parsers and still better than silence.

A try that is closed but has no section gets a warning on the same keyword, "'try' has no 'except' or 'finally' section". I choose a warning because the statement itself is complete and the tree is sound; it merely protects nothing. For `try a; end` nothing is said today, and this one warning appears afterwards.

The two reports exclude each other. If the 'end' is missing, I cannot tell whether the author was still going to write a section, and two notes on one half-typed statement would be noise. So the missing section is mentioned only when the try is closed. I put this in a small private method called once after the loop, just before the links are built, which keeps the policy apart from the linking.

Termination is worth a moment, since the loop now has more ways to continue. Each extra round comes from a current token that is the section's keyword, and a section parser starts by adding that keyword and advancing over it. A run of three or four repeated sections therefore makes progress each time and yields one notification per extra section. When the last of them stops on 'end', the closing marker goes into that last section node, exactly as it does for an ordinary one.

For callers the construction does not change: a program node adds a try built from the parser and can go on doing so. What they notice is more notifications, and a try that now reaches past a directly repeated section. One assumption still has to be checked, namely that ParseUntil leaves the 'end' itself unread. The existing comment says it skips up to 'end', so I expect it does; otherwise a mixed-order duplicate would also be called unclosed.

Tests should pin down `except b; except c; end` with one error on the second section and the 'try' keyword linked to the first 'except' and to the 'end'. The same input with finally should give a warning. Two excepts followed by a finally should keep the finally section. I would add one case for the missing 'end', one for the missing section, a repeat after 'on' clauses, and well-formed statements in both section orders that carry none of these notifications. The mixed-order duplicates deserve a case too, so that their texts and severities stay put.

@@ -6,9 +6,19 @@
 /// <summary>
 /// Parses a try statement: the protected body, then any except and finally sections in either
 /// order, closed by end, and links the keyword markers (their MatchingKeywords) so each section can reach the others.
+/// A repeated section, a missing end and a try without any section are reported as notifications
+/// (MessageKind.Syntax).
 /// </summary>
 public sealed class KeywordTry : SyntaxNode
 {
+    // A repeated section is found in two ways, directly after its own kind or with the other
+    // section in between; both report the same text.
+    private const string ExtraExceptText = "Extra 'except' block";
+    private const string ExtraFinallyText = "Extra 'finally' block";
+
+    private const string MissingEndText = "'try' is not closed by 'end'";
+    private const string MissingSectionText = "'try' has no 'except' or 'finally' section";
+
     protected override void DoParse()
     {
         var skipped = false;
@@ -37,9 +47,20 @@
                 case Tokens.TokenKind.Except:
                     {
                         block = new KeywordTryExcept(Parser);
-                        exceptContent = (KeywordNode)block.GetFirstChild();
                         Add(block);
-                        seenExcept = true;
+
+                        // An 'except' directly after an except section is parsed like the first,
+                        // so that a later 'finally' or 'end' still belongs to this try. It is only
+                        // reported; the links keep to the first section.
+                        if (seenExcept)
+                        {
+                            block.AttachNotification(MessageKind.Syntax, ExtraExceptText, MessageSeverity.Error);
+                        }
+                        else
+                        {
+                            exceptContent = (KeywordNode)block.GetFirstChild();
+                            seenExcept = true;
+                        }
 
                         if (Parser.CurrentKind() == Tokens.TokenKind.Finally)
                         {
@@ -48,11 +69,12 @@
                             if (seenFinally)
                             {
                                 ParseUntil(Tokens.TokenKind.End, true);
-                                GetLastChild().AttachNotification(MessageKind.Syntax, "Extra 'finally' block", MessageSeverity.Warning);
+                                GetLastChild().AttachNotification(MessageKind.Syntax, ExtraFinallyText, MessageSeverity.Warning);
                             }
                         }
-                        else
-                        {
+                        else if (Parser.CurrentKind() != Tokens.TokenKind.Except)
+                        {
+                            // Only another 'except' lets the loop go round again from here.
                             // When the section ended on 'end', the closing marker belongs to the
                             // inner block, not to the try node.
                             if (Parser.CurrentKind() == Tokens.TokenKind.End)
@@ -69,9 +91,19 @@
                 case Tokens.TokenKind.Finally:
                     {
                         block = new KeywordTryFinally(Parser);
-                        finallyContent = (KeywordNode)block.GetFirstChild();
                         Add(block);
-                        seenFinally = true;
+
+                        // As with 'except': a 'finally' directly after a finally section is parsed
+                        // and reported, and the links keep to the first section.
+                        if (seenFinally)
+                        {
+                            block.AttachNotification(MessageKind.Syntax, ExtraFinallyText, MessageSeverity.Warning);
+                        }
+                        else
+                        {
+                            finallyContent = (KeywordNode)block.GetFirstChild();
+                            seenFinally = true;
+                        }
 
                         if (Parser.CurrentKind() == Tokens.TokenKind.Except)
                         {
@@ -80,11 +112,12 @@
                             if (seenExcept)
                             {
                                 ParseUntil(Tokens.TokenKind.End, true);
-                                GetLastChild().AttachNotification(MessageKind.Syntax, "Extra 'except' block", MessageSeverity.Error);
+                                GetLastChild().AttachNotification(MessageKind.Syntax, ExtraExceptText, MessageSeverity.Error);
                             }
                         }
-                        else
-                        {
+                        else if (Parser.CurrentKind() != Tokens.TokenKind.Finally)
+                        {
+                            // Only another 'finally' lets the loop go round again from here.
                             if (Parser.CurrentKind() == Tokens.TokenKind.End)
                             {
                                 endContent = new KeywordNode(Parser, Parser.Current);
@@ -135,6 +168,8 @@
                     }
             }
         }
+
+        ReportIncomplete(first, seenExcept || seenFinally, endContent != null);
 
         // Links are two-way: each section lists the others it can reach, and every section is tied
         // to the first marker.
@@ -165,6 +200,25 @@
         }
     }
         
+    /// <summary>
+    /// Reports a try that lacks its closing end or has no section at all. The notification goes on
+    /// the 'try' keyword, because the place where parsing stopped can be far from the mistake.
+    /// </summary>
+    private void ReportIncomplete(KeywordNode aFirst, bool aHasSection, bool aHasEnd)
+    {
+        if (!aHasEnd)
+        {
+            // Without the 'end' it is unknown whether a section was still to come, so a missing
+            // section is not reported on top of this.
+            aFirst.AttachNotification(MessageKind.Syntax, MissingEndText, MessageSeverity.Error);
+        }
+        else if (!aHasSection)
+        {
+            // The statement is complete but protects nothing: a warning is enough.
+            aFirst.AttachNotification(MessageKind.Syntax, MissingSectionText, MessageSeverity.Warning);
+        }
+    }
+
 	public KeywordTry()
 	{
 
@@ -198,8 +252,8 @@
 
 /// <summary>
 /// Parses the except section: either 'on' handler clauses or plain statements, not both; stops,
-/// without consuming it, at 'finally', 'end' or a token no statement reads, and at the end of the
-/// text.
+/// without consuming it, at another 'except', at 'finally', 'end' or a token no statement reads,
+/// and at the end of the text.
 /// </summary>
 public sealed class KeywordTryExcept : SyntaxNode
 {
@@ -216,6 +270,10 @@
 			while (!Parser.AtEnd)
 				switch (Parser.CurrentKind())
 				{
+					// A repeated 'except' is left to the try, which reports it.
+					case Tokens.TokenKind.Except:
+						return;
+
 					case Tokens.TokenKind.Finally:
 						return;
 
@@ -298,8 +356,8 @@
 }
 
 /// <summary>
-/// Parses the finally section as plain statements; stops, without consuming it, at 'except',
-/// 'end' or a token no statement reads, and at the end of the text.
+/// Parses the finally section as plain statements; stops, without consuming it, at another
+/// 'finally', at 'except', 'end' or a token no statement reads, and at the end of the text.
 /// </summary>
 public sealed class KeywordTryFinally : SyntaxNode
 {
@@ -311,6 +369,10 @@
         while (true)
             switch (Parser.CurrentKind())
             {
+                // A repeated 'finally' is left to the try, which reports it.
+                case Tokens.TokenKind.Finally:
+                    return;
+
                 case Tokens.TokenKind.Except:
                     return;
 
